The drop curve preview picks distance, sideways offset, peak height, direction and spin at random on every run, and starts from wherever the object stands at that moment. Someone tuning the ranges on a drop prefab cannot ask for the shortest or the longest throw, nor play the same path twice to compare a changed curve.

Let a preview be played at a chosen point within the ranges and in a chosen direction. It should keep the landed pose in view for a chosen time, then return the object to its starting position and rotation. The existing random preview must behave as it does now.

TestCurve(DropData_Dll drop) is the only way into the preview, and its sole argument is the drop itself. Distance, sideways offset and peak height each come from a Mathf.Lerp between the two ends of a range, with a fresh UnityEngine.Random.value as the weight. The direction is another random value times 360, and each axis of the spin step draws once more. That gives a feel for the spread, but tuning a range needs its ends, and those practically never turn up by chance.

Take a horizontalRange of (1, 3). Today a draw of 0.25 gives a distance of 1.5 and a draw of 0.8 gives 2.6, and the caller has no say in which one appears. With the new overload, a roll of 0 gives exactly 1, a roll of 0.5 gives 2 and a roll of 1 gives 3, every time. The spin follows the same weight: if one axis has a rotateSpeed of 2 and a maxRotateSpeed of 6, a roll of 1 makes its step 6, where today it lands anywhere between the two.

The second obstacle is the starting point. dropPosition is read from drop.transform.position when the preview begins, so a run that follows another starts from wherever the object was left. Two throws with equal values would still be hard to compare if the second began somewhere else. The chosen throw therefore remembers position and rotation before it plays and puts both back at the end. Restoring at once would hide the landing, so the caller also passes a hold time. The wait yields before it tests that time, which means even a hold of 0 leaves the landed pose in place until the next step.

I considered seeding UnityEngine.Random instead. A seed would make a throw repeatable, but nobody can tell which seed yields the longest one, and it would disturb a generator that other code probably shares. A single weight for all the ranges says directly what the person tuning wants to see. Separate weights for distance, offset, height and spin would be more flexible, but that is a lot of arguments for a preview, and the ends of the ranges are what matter most.

Direction cannot share that weight. Multiplied by 360, a roll of 0 and a roll of 1 would both point the same way, while 0.5 would turn the throw around, so comparing sizes would also swing the path. Yaw is therefore its own argument in degrees, fed to VectorMath.Rotate just as the random angle is. A yaw of 90 with a roll of 0 and then a roll of 1 shows the two extremes along one line.

The random preview has to stay as it is. Both public forms hand over to one private coroutine that takes the weight and the yaw as nullable values, and each use falls back to UnityEngine.Random.value when no value is given. The fallback is evaluated only when needed and at the same places, so the random form makes the same draws in the same order. TestCurve with one argument keeps its signature and still returns a coroutine that does nothing until it is advanced. The spawning path is a separate matter: BridgeCallEntity.cs constructs a DropCreator and calls Start on it, and that needs no change.

Some limits deserve stating. Mathf.Lerp clamps its weight, so a roll of 1.5 behaves like 1 and needs no handling of its own. The spin step is added once per frame, so the path repeats but the accumulated rotation still depends on the frame rate; the comment on the new form says so, because making spin time-based would alter the existing preview. If the caller abandons the coroutine partway, the object is not put back, since the restore only runs once the hold is over.

A test should play the chosen form twice with the same roll and yaw and check that position and rotation match the starting pose after each run. It should also use a range such as (1, 3) with a roll of 0 and of 1 to pin both ends. For the random form, it should set the same random state before two runs and confirm that the seven draws still feed the same quantities in order.

@@ -4,7 +4,7 @@
  * until it ends. The coroutine loads the prefab, waits until system time passes the begin time,
  * and takes a pooled object. It then builds a LuaEntity with a renderer, attaches physics and drop
  * behaviour by drop type, and adds label, effects, variant, modifier and map icon. TestCurve plays
- * the fly curve directly on a DropData_Dll.
+ * the fly curve directly on a DropData_Dll, either at random or as a chosen throw.
  */
 using System;
 using System.Collections;
@@ -279,25 +279,56 @@
 		/// </summary>
 		public static IEnumerator TestCurve(DropData_Dll drop)
 		{
+			return play_curve(drop, null, null);
+		}
+
+		/// <summary>
+		/// Plays one chosen throw. Roll picks the point inside every range, 0 for the first end and
+		/// 1 for the second, and yaw is the direction in degrees. The landed pose is held for hold
+		/// seconds, then the starting position and rotation are restored. The spin is added per
+		/// frame, so only the path is independent of the frame rate.
+		/// </summary>
+		public static IEnumerator TestCurve(DropData_Dll drop, float roll, float yaw, float hold)
+		{
+			var t = drop.transform;
+			var position = t.position;
+			var rotation = t.rotation;
+
+			var e = play_curve(drop, roll, yaw);
+			while (e.MoveNext()) yield return null;
+
+			float landed = Time.time;
+			do
+			{
+				yield return null;
+			} while (Time.time - landed < hold);
+
+			t.position = position;
+			t.rotation = rotation;
+		}
+
+		// A null roll or yaw is replaced by a new random value at each use.
+		private static IEnumerator play_curve(DropData_Dll drop, float? roll, float? yaw)
+		{
 			var o = drop.gameObject;
 			float r, h, cr;
 			get_collide(o, out r, out h);
 			float invDuration = 1f / drop.flyDuration;
 			float start = Time.time;
 
-			float dist = Mathf.Lerp(drop.horizontalRange.x, drop.horizontalRange.y, UnityEngine.Random.value);
-			float perp = Mathf.Lerp(drop.perpRange.x, drop.perpRange.y, UnityEngine.Random.value);
-			float height = Mathf.Lerp(drop.verticalRange.x, drop.verticalRange.y, UnityEngine.Random.value);
-			cr = UnityEngine.Random.value * 360;
+			float dist = Mathf.Lerp(drop.horizontalRange.x, drop.horizontalRange.y, roll ?? UnityEngine.Random.value);
+			float perp = Mathf.Lerp(drop.perpRange.x, drop.perpRange.y, roll ?? UnityEngine.Random.value);
+			float height = Mathf.Lerp(drop.verticalRange.x, drop.verticalRange.y, roll ?? UnityEngine.Random.value);
+			cr = yaw ?? UnityEngine.Random.value * 360;
 			Vector3 dir = VectorMath.Rotate(Vector3.forward, cr);
 			Vector3 perpDir = VectorMath.GetPerp(dir.ToVec2()).ToVec3();
 			Vector3 dropPosition = drop.transform.position;
 			var step = drop.rotateSpeed;
-			// Each axis of the spin step is randomly lerped between rotateSpeed and
-			// maxRotateSpeed, then added to the rotation once per frame.
+			// Each axis of the spin step is lerped between rotateSpeed and maxRotateSpeed, by
+			// roll or at random, then added to the rotation once per frame.
 			for (int i = 0; i < 3; i++)
 			{
-				step[i] = Mathf.Lerp(step[i], drop.maxRotateSpeed[i], UnityEngine.Random.value);
+				step[i] = Mathf.Lerp(step[i], drop.maxRotateSpeed[i], roll ?? UnityEngine.Random.value);
 			}
 
 			var rotate = new Vector3();
